In the shop's sell list, an owned item, material or junk entry counts as sellable whenever its price row has any entry at all, even when none of them is the CN 30004 entry that the price is read from. Such goods are offered at a price of 0, so a player could give them away for nothing. They should not be sellable. Goods that do have that entry must keep their current price and stay sellable.

Price and IsEnable ask different questions of the same row. Price walks Vend.ITEM and returns the COUNT of the first entry whose CN is 30004, falling back to 0 when it finds none. IsEnable only checks that Vend and Vend.ITEM are non-null and that the array has a Length above 0. A row holding entries for other CNs only therefore passes IsEnable while Price reports 0. The comment in IsEnable even describes this outcome, but a 0 that means "no price was found" is not something a sale should go through on.

Take a row with a single entry, CN 10001 and COUNT 5. Today Price gives 0 and IsEnable gives true. Afterwards Price still gives 0 and IsEnable gives false. With a second entry, CN 30004 and COUNT 120, Price is 120 and IsEnable is true both today and afterwards, because the search skips the first entry and stops at the second.

The simplest repair would be to have IsEnable test Price > 0, but that merges two cases. A row that explicitly lists CN 30004 with COUNT 0 is sellable today at a stated price of 0, and I have no grounds to forbid that here. What matters is whether the entry exists, not how large it is. Repeating the loop inside IsEnable would work too, yet the two getters could then drift apart again, which is the very cause of this problem. So I put the search in one private method that reports whether the entry was found and hands back its COUNT. Price uses the number and IsEnable uses the answer. A bool with an out parameter also avoids returning a null entry, which would only be possible if the master data's Item type is a class.

The other cases keep their results. A null Vend, a null ITEM or an empty array still gives a Price of 0 and IsEnable false, and when several entries carry CN 30004 the first still wins. The only visible difference is that IsEnable turns false for rows lacking that entry. The sell view builds these wrappers for single goods and for grouped ones with a count, and both kinds get the same rule since it depends on Vend alone. The view probably greys out or refuses entries that are not enabled; that still has to be checked, because more goods may now land in that state. The comment in IsEnable becomes false and needs rewording.

A test should pin down Price and IsEnable together for five rows: a missing one, an empty one, one with other CNs only, one with CN 30004 after another entry, and one with CN 30004 at COUNT 0. The third is the one that fails today, and the last guards against someone later reducing the check to a positive price.

@@ -76,20 +76,31 @@
 	{
 		get
 		{
-			if (this.Vend != null && this.Vend.ITEM != null)
-			{
-				// Returns the COUNT of the first sell price entry with CN 30004, or 0 when the row
-				// has no such entry.
-				foreach (BRARIVEL.Net.Master.MstVend.Item item in this.Vend.ITEM)
+			int price;
+			this.TryGetSellPrice(out price);
+			return price;
+		}
+	}
+
+	/// <summary>
+	/// Gives the COUNT of the first sell price entry with CN 30004. Returns false, with a price of
+	/// 0, when there is no price row or the row has no such entry.
+	/// </summary>
+	private bool TryGetSellPrice(out int price)
+	{
+		price = 0;
+		if (this.Vend != null && this.Vend.ITEM != null)
+		{
+			foreach (BRARIVEL.Net.Master.MstVend.Item item in this.Vend.ITEM)
+			{
+				if (item.CN == 30004)
 				{
-					if (item.CN == 30004)
-					{
-						return item.COUNT;
-					}
+					price = item.COUNT;
+					return true;
 				}
 			}
-			return 0;
-		}
+		}
+		return false;
 	}
 
 	public override int UseItemCN
@@ -295,9 +306,10 @@
 	{
 		get
 		{
-			// A sale is allowed when a price row has at least one entry, even if none has CN
-			// 30004, in which case Price is 0.
-			return this.Vend != null && this.Vend.ITEM != null && this.Vend.ITEM.Length > 0;
+			// A sale is allowed only when the price row has an entry with CN 30004. An entry that
+			// lists a COUNT of 0 still counts as a price.
+			int price;
+			return this.TryGetSellPrice(out price);
 		}
 	}
 
